The cultivation speed indicators on the NPC practice panel show only a coarse step, so players cannot tell what a factor is really worth. Two clearly different spirit-energy levels can look identical, and once an indicator is full or empty it says nothing about how far past the end the value lies. Hovering over any of the eight indicators should show the factor's name, its current value, the neutral value, the difference, whether it runs off the scale, and, where there is one, the cause. The steps themselves must stay as they are, and any hover text an indicator already has must be kept.

UpdataSpeed works out eight factors that affect how fast an NPC cultivates: five elements, element power, master, place, spirit energy, emotion, state of mind and season. Each one ends as a selectedIndex on an indicator, computed by GetPlusFlag from the value, a neutral baseline and a step size. The float itself is then thrown away. The player gets a picture with a few positions and no way to learn the number behind it.

The loss comes from two things in that conversion. The step count goes through CeilToInt, so every value inside one step looks the same, and it is clamped to at most 5, so everything past the fifth step looks the same too. That is reasonable for an icon, which has to be readable at a glance. It is a poor fit for someone deciding whether moving the NPC to another tile is worth the trouble.

Spirit energy shows it best, because its value is simply 0.2 plus the tile's energy divided by 50, with a baseline of 1.2 and a step of 0.1. At 20 energy the value is 0.6 and at 0 energy it is 0.2. The shortfalls are 0.6 and 1.0, both beyond five steps, so both give index 0. A tile with some energy and a tile with none look equally bad today.

Inside the scale the same thing happens on a smaller level. At 36 energy the value is 0.92 and at 37 it is 0.94, which are shortfalls of 0.28 and 0.26. Both round up to three steps and both give index 2. With the new text the first reads 0.92 against 1.20 with a difference of -0.28, the second 0.94 with -0.26, while the icon remains at 2 for both.

The baselines matter as much as the values. Most factors are neutral at 1, but spirit energy is neutral at 1.2 and emotion at 0.9, so a bare number would mislead: 1.0 is good for emotion and poor for spirit energy. That is why I want the hover text to carry the current value, the baseline and the signed difference together. Two decimals are enough, since the finest step in use is 0.06, for the season.

I put this in one helper, MarkSpeed, which takes the indicator, its name, the value, the baseline, the step and an optional detail line. It writes the tooltip and returns what GetPlusFlag returns for the same three numbers. Each call site keeps its shape as an assignment to selectedIndex, and each baseline is still written once. The alternative, a separate tooltip call beside every existing line, would repeat eight baselines and let icon and text drift apart the first time somebody tunes one of them.

I leave GetPlusFlag's arithmetic alone. Making the steps finer or removing the clamp might look like a more direct answer, but the controllers behind these indicators probably have exactly as many pages as the present indices need, and the artwork would have to change with them. The number belongs in the hover text, and the icon keeps its job.

A full or empty indicator deserves an explicit remark, because its picture is no longer proportional to anything. MarkSpeed adds one when the absolute difference is greater than five steps. A value exactly five steps away is still represented faithfully, so it gets no remark. At 100 energy the value is 2.2, the index is 10 as now, and the text reads 2.20 against 1.20, +1.00, followed by the off-scale line and the tile's energy of 100.0.

Where the function already knows the cause, the text says it. For the element factor that is the element power on the NPC's tile, or a line saying the technique has no element when ElementKind is None and the value stays at a neutral 1. For the master it is the master's name or the fact that there is none, so a missing master has to be checked before GetName is called. For the place it tells a building from open terrain, following the same branch that picks PracticeEffectiveness. For the state of mind it is the text for the current level, and I read that level once so that the speed and the wording cannot disagree. The five elements, emotion and season pass an empty detail, because the code there holds only the resulting number and I do not want to invent an explanation.

The indicators may already have hover text set in the UI project; I have to allow for that, because a plain assignment would wipe it out. The constructor therefore records each indicator's tooltips in a dictionary before anything overwrites them, and MarkSpeed appends the recorded text at the end if it is not empty. Recording it once is important: reading it back from the indicator on every refresh would feed the generated text into itself and make it grow.

The refresh runs every frame, so I compare the finished text with the current tooltip and assign only when it differs. Setting tooltips probably re-attaches hover handlers, and there is no point doing that for an unchanged string. The strings are still built each time, eight short ones, which I accept for one open panel. Building them only on hover would save that, but it would depend on the order in which my handler and the library's own tooltip handler fire. A tooltip that is already open probably keeps its old wording until the pointer leaves and returns, which is fine for values like these.

Wnd_NpcInfo builds the panel from its UI component and passes the NPC in through UpdateData(npc). Neither the constructor's signature nor that method changes, so it needs no adjustment. Switching to a different NPC needs no reset either, as the next refresh in this mode rewrites all eight texts from the current npc. The comments at the top of the class and above UpdataSpeed have to mention the hover text, since they describe what is kept current.

Two things still have to be checked in the running game. The new Chinese strings go through TFMgr.Get, which probably falls back to the source text when no translation exists, so other languages need entries for them. The indicators also have to accept the pointer; if one of them is set to ignore touch in the UI project, its text never appears, and that would have to be corrected there.

A test should pin the returned indices first: energies of 0, 20, 37 and 100 must still give 0, 0, 2 and 10. Then the text: the +1.00 and -0.26 differences, the off-scale remark at 20 energy and its absence at 37, and both the no-element and no-master wordings. Finally, an indicator that starts with its own hover text should show that text exactly once after several refreshes, which guards the recording in the constructor.

@@ -4,8 +4,9 @@
  * parameterless UpdateData and subscribes to practice-change events for that NPC. The full rebuild
  * fills in the technique, the bottleneck markers, the skill lists and the magic-treasure stats.
  * OnUpdate runs every frame. It picks which page mode to show and refreshes the fast-changing
- * numbers, including the countdown label that UpdateData stores in ColdDown. OnHide unsubscribes
- * the event handler and drops that label reference.
+ * numbers, including the countdown label that UpdateData stores in ColdDown and the speed
+ * indicators, whose tooltips give the exact value behind each icon. OnHide unsubscribes the event
+ * handler and drops that label reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// running; OnUpdate rewrites its text each frame while it is non-null.
     /// </summary>
     private GObject ColdDown;
+    /// <summary>
+    /// Tooltip each speed indicator had when the panel was built. MarkSpeed appends it to the
+    /// generated text, so hover text set in the UI project is not lost.
+    /// </summary>
+    private Dictionary<GObject, string> speedTips = new Dictionary<GObject, string>();
     public Panel_NpcPractice(UI_NpcPracticePanel p)
     {
         Panel = p;
@@ -63,6 +69,16 @@
         flags = new UI_NickItem[] { Panel.m_n106.m_nick1,Panel.m_n106.m_nick2,Panel.m_n106.m_nick3,
             Panel.m_n106.m_nick4,Panel.m_n106.m_nick5,Panel.m_n106.m_nick6,
             Panel.m_n106.m_nick7,Panel.m_n106.m_nick8 };
+
+        // Must list every indicator that UpdataSpeed passes to MarkSpeed. The text is recorded here,
+        // before the first refresh overwrites it.
+        GObject[] speedMarks = new GObject[] { Panel.m_n215,Panel.m_n212,Panel.m_n213,
+            Panel.m_n208,Panel.m_n209,Panel.m_n210,
+            Panel.m_n211,Panel.m_n259 };
+        for (int i = 0; i < speedMarks.Length; i++)
+        {
+            speedTips[speedMarks[i]] = speedMarks[i].tooltips;
+        }
 
         Panel.m_gongname.onClick.Add(ShowGong);
         Panel.m_stagename.onClick.Add(ShowGong);
@@ -463,42 +479,56 @@
     }
 
     /// <summary>
-    /// Turns each speed factor into a ten-step indicator through GetPlusFlag, with each factor
-    /// having its own neutral baseline and step size. It runs only in mode 1.
+    /// Turns each speed factor into a ten-step indicator through MarkSpeed, with each factor
+    /// having its own neutral baseline and step size. The indicator's tooltip gives the exact
+    /// figures and, where this method knows it, the cause. It runs only in mode 1.
     /// </summary>
     private void UpdataSpeed()
     {
         //五行
         float v = npc.PropertyMgr.Practice.GetFiveBaseEfficiency();
-        Panel.m_n215.m_Mode.selectedIndex = GetPlusFlag(v, 1, 0.1f);
+        Panel.m_n215.m_Mode.selectedIndex = MarkSpeed(Panel.m_n215, TFMgr.Get("五行"), v, 1, 0.1f, string.Empty);
 
         //元素
         v = 1;
+        string detail = TFMgr.Get("功法没有元素属性");
         // A technique with no element gives a neutral 1; otherwise the map's element power at the
         // NPC's tile is converted through a lookup table.
         if (npc.PropertyMgr.Practice.Gong.ElementKind != g_emElementKind.None)
         {
             float power = npc.map.GetElementPower(npc.Key, npc.PropertyMgr.Practice.Gong.ElementKind);
             v = GameDefine.GetValueByMap(GameDefine.ElementPower2PracticeEfficiency, power);
-        }
-        Panel.m_n212.m_Mode.selectedIndex = GetPlusFlag(v, 1, 0.1f);
+            detail = string.Format(TFMgr.Get("所在位置元素强度:{0:F1}"), power);
+        }
+        Panel.m_n212.m_Mode.selectedIndex = MarkSpeed(Panel.m_n212, TFMgr.Get("元素"), v, 1, 0.1f, detail);
 
         //导师
         v = npc.PropertyMgr.Practice.GetMasterEffect();
-        Panel.m_n213.m_Mode.selectedIndex = GetPlusFlag(v, 1, 0.1f);
+        Npc master = npc.PropertyMgr.Practice.Master;
+        if (master != null)
+        {
+            detail = TFMgr.Get("师父:") + master.GetName();
+        }
+        else
+        {
+            detail = TFMgr.Get("没有师父");
+        }
+        Panel.m_n213.m_Mode.selectedIndex = MarkSpeed(Panel.m_n213, TFMgr.Get("导师"), v, 1, 0.1f, detail);
 
         //场景
         v = 1;
         if (npc.InBuilding != null)
         {
             v = npc.InBuilding.PracticeEffectiveness;
+            detail = TFMgr.Get("位于建筑中");
         }
         else
         {
             TerrainDef td = npc.map.Terrain.GetTerrain(npc.Key);
             v = td.PracticeEffectiveness;
-        }
-        Panel.m_n208.m_Mode.selectedIndex = GetPlusFlag(v, 1, 0.3f);
+            detail = TFMgr.Get("不在建筑中，取决于所在地形");
+        }
+        Panel.m_n208.m_Mode.selectedIndex = MarkSpeed(Panel.m_n208, TFMgr.Get("场景"), v, 1, 0.3f, detail);
 
         //灵气
         float ling = 0;
@@ -507,19 +537,22 @@
         // of 1.2; at 100 energy it is 2.2, and (2.2 - 1.2) / 0.1 = 10 is clamped to the top index
         // 10.
         v = 0.2f + (ling / 50);
-        Panel.m_n209.m_Mode.selectedIndex = GetPlusFlag(v, 1.2f, 0.1f);
+        detail = string.Format(TFMgr.Get("所在位置灵气:{0:F1}"), ling);
+        Panel.m_n209.m_Mode.selectedIndex = MarkSpeed(Panel.m_n209, TFMgr.Get("灵气"), v, 1.2f, 0.1f, detail);
 
         //情绪
         v = npc.GetProperty("EmotionEfficiency");
-        Panel.m_n210.m_Mode.selectedIndex = GetPlusFlag(v, 0.9f, 0.1f);
+        Panel.m_n210.m_Mode.selectedIndex = MarkSpeed(Panel.m_n210, TFMgr.Get("情绪"), v, 0.9f, 0.1f, string.Empty);
 
         //心境
-        v = GameDefine.MindState2PracticeSpeed[npc.Needs.GetNeedLevel(g_emNeedType.MindState)];
-        Panel.m_n211.m_Mode.selectedIndex = GetPlusFlag(v, 1.0f, 0.1f);
+        int mindLevel = npc.Needs.GetNeedLevel(g_emNeedType.MindState);
+        v = GameDefine.MindState2PracticeSpeed[mindLevel];
+        detail = string.Format(TFMgr.Get("当前心境:{0}"), GameDefine.MindState2Txt[mindLevel]);
+        Panel.m_n211.m_Mode.selectedIndex = MarkSpeed(Panel.m_n211, TFMgr.Get("心境"), v, 1.0f, 0.1f, detail);
 
         //四季
         v = npc.PropertyMgr.Practice.Season2Practice(g_emElementKind.None,-1f);
-        Panel.m_n259.m_Mode.selectedIndex = GetPlusFlag(v, 1f, 0.06f);
+        Panel.m_n259.m_Mode.selectedIndex = MarkSpeed(Panel.m_n259, TFMgr.Get("四季"), v, 1f, 0.06f, string.Empty);
     }
 
     /// <summary>
@@ -546,6 +579,44 @@
         return index * factor + (5);
     }
 
+    /// <summary>
+    /// Writes the exact figures of one speed factor into its indicator's tooltip and returns the
+    /// icon index that GetPlusFlag gives for the same value, baseline and step size. For example,
+    /// v=2.2 with b=1.2 shows 2.20, 1.20 and +1.00. An empty detail adds no line.
+    /// </summary>
+    private int MarkSpeed(GObject mark, string name, float v, float b, float offset, string detail)
+    {
+        float diff = v - b;
+        string text = name;
+        text += "\n" + string.Format(TFMgr.Get("当前系数:{0:F2}"), v);
+        text += "\n" + string.Format(TFMgr.Get("基准系数:{0:F2}"), b);
+        text += "\n" + string.Format(TFMgr.Get("与基准相差:{0:+0.00;-0.00;0.00}"), diff);
+
+        // GetPlusFlag stops at five steps either way, so past that the icon no longer tells how
+        // far the value is from the baseline.
+        if (Mathf.Abs(diff) > offset * 5)
+        {
+            text += "\n" + TFMgr.Get("已超出图标可显示的范围");
+        }
+        if (!string.IsNullOrEmpty(detail))
+        {
+            text += "\n" + detail;
+        }
+
+        string tip = speedTips[mark];
+        if (!string.IsNullOrEmpty(tip))
+        {
+            text += "\n" + tip;
+        }
+
+        // This runs every frame, so the tooltip is only set again when its text has changed.
+        if (mark.tooltips != text)
+        {
+            mark.tooltips = text;
+        }
+        return GetPlusFlag(v, b, offset);
+    }
+
 
     /// <summary>
     /// Only stores the target NPC and redraws nothing; the parameterless UpdateData or OnShow must
